When a tweak fails to apply, the only place its error message appears is a tooltip on the small status badge. Users have to know to hover there, the tooltip disappears as soon as the pointer moves, and the text cannot be selected or copied to look it up or report it. A failed row should show its error under the description, readable and copyable without hovering. The line should be visible only while the row shows as failed, and it should clear when the tweak is retried or later succeeds. The badge tooltip should stay as it is.

Today `Update` sets `r.StatusBadge.ToolTip` to `t.Error` whenever `t.Failed` is true and the error is not empty, and clears it otherwise. That tooltip is the only place the error text surfaces. `BuildRows` never puts the message into the row itself. The row's description is just `t.Desc`, with `t.Why` appended for tweaks that are not shown. A failed tweak therefore shows only the failed label and colour on its badge, and the reason stays hidden until someone hovers over a small badge. Even then the text lives in a popup that cannot be selected.

The file already has the plumbing for placing something inside a row. `Move` inserts an element into the same panel as the row's wrapping text, right after it. `Find` is the depth-first search it relies on to locate that text. `Move` is not called from anywhere in the file at present, and `Find` is called only by `Move` and by itself. The natural place for an error line is directly under the description, and `Move` does exactly that. So I will use it instead of inventing a new layout or changing how `Row` builds a row, which lives elsewhere and probably serves every page.

For the element itself I want a read-only, borderless `TextBox` with a transparent background, not a `TextBlock`. That choice has two reasons. A read-only `TextBox` lets the user drag-select the message and brings the standard Copy context menu, which is the whole point of moving the error out of a tooltip. It also keeps `Find` honest. `Find` only considers `TextBlock` children whose `TextWrapping` is `Wrap`, and the last match wins. A wrapping `TextBlock` inserted after the description would become the new "last wrapping text". Any later `Move` on the same row would then anchor to the error line and not the description. A `TextBox` is never matched, so the description stays the anchor. I will build it in a small static helper so that `BuildRows` does not gain a dozen property assignments inline.

The box gets `TextWrapping.Wrap`, `MaxLines = 4` and an automatic vertical scrollbar, so a long stack-trace-like message cannot blow up the row height. It also gets font size 12 and a small top margin. Its foreground is `B(aba.ahi.ap())`, the same colour string `Update` already passes to `SetBadge` for the failed label, so the line matches the badge. It starts collapsed. The transparent background needs `Brushes`, so `System.Windows.Media` has to be imported.

Each row needs to hold onto its box so `Update` can fill it. `TweakRow` is a private record, so I can add a trailing `TextBox ErrorText` parameter without affecting anything outside the file. The single construction site in `BuildRows` passes the new box. I will create the box for every row, shown or not. That way `Update` never has to null-check it, unlike `ExcludeButton` and `RebootBadge`, which are genuinely absent on some rows.

`BuildRows` creates the box right after the row and hands it to `Move` before `AddRow`. If `Row` produces a row without any wrapping `TextBlock`, or that text's parent is not a `Panel`, `Move` returns without doing anything. The box then stays detached. `Update` still sets its text and visibility, which is harmless on a control with no parent, and the tooltip still carries the message. I expect the description is probably a wrapping `TextBlock` inside a `Panel` in the usual row. That still has to be checked against `Ui.Row`, and the fallback covers it either way.

The most delicate decision is when to show the line. Keeping the tooltip's condition, `t.Failed && !string.IsNullOrEmpty(t.Error)`, would be wrong. The status chain in `Update` deliberately gives the active label to a tweak that failed before but is active now, and a red error under a row labelled active would contradict the badge. The line should follow the label, not the raw flag. The code already compares `label` against `aba.ahi.Eb()` to decide whether the reboot badge collapses. Comparing `label` against `aba.ahi.Ea()`, the label the failed branch assigns, ties the error line to exactly the rows that display as failed. The same comparison excludes hidden tweaks, which take the hidden label first, and busy tweaks, which take the busy label, so retrying a failed tweak hides the line while it runs. I will also require `!string.IsNullOrWhiteSpace(t.Error)`, so a failure with no usable message does not show an empty red box.

The tooltip condition stays exactly as it is. A tweak that is active but still flagged failed keeps its tooltip as today. Anyone who relies on hovering sees no difference, and the tooltip comment remains true.

`Update` runs on every `StatesChanged` and after every `BuildRows`. If it reassigned `Text` each time, a user in the middle of selecting the message would lose the selection whenever any tweak state changed anywhere. So the text is only written when the trimmed error differs from what the box already holds. Trimming also drops trailing line breaks that would otherwise add blank lines inside the four-line limit. When the line is hidden the old text is left in place. It is collapsed, and the next failure overwrites it because it will differ or, if identical, is already correct.

Take a shown tweak with `Failed = true`, `Active = false`, `Busy = false`, `Excluded = false` and `Error = "Access denied\r\n"`. Today the badge gets label `aba.ahi.Ea()` with colour `aba.ahi.ap()`, the tooltip is `"Access denied\r\n"`, and nothing else in the row mentions the problem. With the new lines the tooltip is unchanged, and the row's error box shows `"Access denied"` in the failed colour, visible and selectable. Now the same tweak is re-applied. While `Busy` is true the label is `aba.ahi.EN()`, so the box collapses. Suppose it then comes back with `Active = true` and `Failed` still true. The label is `aba.ahi.dz()`, the box stays collapsed, and the tooltip still shows the old error, exactly as it does now.

Filtering is unaffected. `Matches` still decides the whole row's visibility, and a collapsed row hides its error line with it. Group fixing still runs after the loop. Row heights can now change when an error appears, and `FixGroup` runs after every `Update`, so the group borders get refreshed in the same pass that toggles the line. Callers of `Build`, `Update` and `Filter` pass and receive exactly what they do now. No public signature changes.

The comments have to keep up. The file header lists what `Update` sets, and it should now mention the inline error line. The `TweakRow` summary should say that `ErrorText` always exists but may be detached. A new comment in `Update` should explain the label-based condition and why the text is only reassigned on change.

A test should pin down four things. A failed, inactive, non-busy, shown tweak with a non-blank error shows the trimmed message in its row. An active tweak whose `Failed` flag is still set shows no line but keeps the tooltip. A busy or hidden tweak shows no line. A whitespace-only error shows no line. It should also check that two `Update` calls with the same error leave `Text` unassigned the second time, so a selection survives, and that rebuilding a panel through `CatalogLoaded` produces exactly one error box per row.

@@ -4,10 +4,12 @@
  * On the first Build call, handlers are attached to App.StatesChanged, which runs Update, and to
  * App.CatalogLoaded, which rebuilds every recorded panel. Rows and Panels are static lists shared
  * by every page. Update reads each tweak's current state by Id and sets the toggle, exclude
- * button, badges and visibility under Filter.
+ * button, badges, the inline error line under a failed tweak's description and visibility under
+ * Filter.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using static Rendara.Ui;
 
 namespace Rendara.Pages;
@@ -120,9 +122,10 @@
 
     /// <summary>
     /// Keeps the row's controls so Update can restyle them without rebuilding; ExcludeButton and
-    /// RebootBadge are null when the row has none.
-    /// </summary>
-    sealed record TweakRow(Tweak Tweak, CheckBox Onoff, Button ExcludeButton, Border StatusBadge, Border RebootBadge, Panel Parent, Border Row);
+    /// RebootBadge are null when the row has none. ErrorText always exists, but stays detached
+    /// when Move finds no wrapping text in the row to place it under.
+    /// </summary>
+    sealed record TweakRow(Tweak Tweak, CheckBox Onoff, Button ExcludeButton, Border StatusBadge, Border RebootBadge, Panel Parent, Border Row, TextBox ErrorText);
 
     /// <summary>
     /// The first filter value that matches decides; for example, the failed filter hides a failed
@@ -196,14 +199,41 @@
             }
             var row = Row(IconFor(t), t.Name, desc, ctl, badges.ToArray());
             if (!t.Show) row.Opacity = 0.55;
+            // The error line sits right under the description; if the row has no wrapping text,
+            // Move leaves it detached and the status badge tooltip is the only place the error
+            // shows.
+            var errorText = ErrorBox();
+            Move(row, errorText);
             AddRow(panel, row);
             // search opens the page PageForCat names (a GPU row is built on two pages): only that page's row is flashed
             if (page == MainWindow.PageForCat(t.Cat)) App.Win.Register(t.Id, page, row);
-            Rows.Add(new TweakRow(t, onoff, excludeButton, statusBadge, rebootBadge, panel, row));
+            Rows.Add(new TweakRow(t, onoff, excludeButton, statusBadge, rebootBadge, panel, row, errorText));
         }
-        // Gives the new rows their status, enabled state and filter visibility.
+        // Gives the new rows their status, enabled state, error line and filter visibility.
         Update();
     }
+
+    /// <summary>
+    /// The inline error line. It is a read-only, borderless TextBox and not a TextBlock so that the
+    /// message can be selected and copied through the standard context menu, and so that Find,
+    /// which only looks at wrapping TextBlocks, keeps anchoring to the description. It is limited
+    /// to four lines and scrolls beyond that. It starts collapsed; Update fills and shows it.
+    /// </summary>
+    static TextBox ErrorBox() => new()
+    {
+        IsReadOnly = true,
+        IsReadOnlyCaretVisible = false,
+        BorderThickness = new Thickness(0),
+        Background = Brushes.Transparent,
+        Padding = new Thickness(0),
+        Margin = new Thickness(0, 4, 0, 0),
+        FontSize = 12,
+        TextWrapping = TextWrapping.Wrap,
+        MaxLines = 4,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        Foreground = B(aba.ahi.ap()),
+        Visibility = Visibility.Collapsed
+    };
 
     /// <summary>
     /// Places an element just after the row's wrapping text; does nothing if no such text exists or
@@ -255,6 +285,13 @@
             // The error shows as a tooltip only for a failed tweak with error text; otherwise the
             // tooltip is cleared.
             r.StatusBadge.ToolTip = t.Failed && !string.IsNullOrEmpty(t.Error) ? t.Error : null;
+            // The error is also written out under the description, but only while the badge
+            // carries the failed label. A tweak that has since become active, or is being retried,
+            // therefore keeps no red line. Text is only reassigned when it differs: every
+            // StatesChanged runs Update, and resetting Text would drop a selection being made.
+            bool showError = label == aba.ahi.Ea() && !string.IsNullOrWhiteSpace(t.Error);
+            if (showError && r.ErrorText.Text != t.Error.Trim()) r.ErrorText.Text = t.Error.Trim();
+            r.ErrorText.Visibility = showError ? Visibility.Visible : Visibility.Collapsed;
             // While the status badge already shows the pending-reboot label, the separate reboot
             // badge is collapsed.
             if (r.RebootBadge != null) r.RebootBadge.Visibility = label == aba.ahi.Eb() ? Visibility.Collapsed : Visibility.Visible;
